A weapon's built-in skill gem is sometimes never put on the skill bar, although the weapon is in the player's hand and auto-equip is on. If placing fails when the weapon is first noticed, for example because no open cell is free, the gem is not on the board yet or the character is not stamped yet, nothing more happens until the hands change. Freeing a cell does not help. A held weapon should get its gem soon after the obstacle is gone, without being put away and drawn again. Weapons already handled must stay untouched, and waiting must not cost work every frame.

Tick is the part that notices what the player holds. It compares the player, the left item and the right item by reference with seenOf, seenL and seenR, and it returns early when all three match. If something differs and the board is readable, it stores the new references first and then calls OnTaken for each hand item that passes SkillButtons.RowItem. GemPlayer calls Tick, probably once per frame, so the early return is what keeps it cheap.

The trouble is that the references are stored whether or not OnTaken achieves anything. OnTaken is void and has several silent exits, and they do not all mean the same thing. Some say that nothing is to be done for this weapon: it is already marked, it has no set, or it has no bindable gem. Others only say that it cannot be done now: the character lacks SeenKey, no cell holds the gem, no open cell is free, Move returns a non-null result, or the gem read back is not the expected one.

In that second group the weapon is left without a mark, which shows that it is meant to be tried again. The comment above the cell lookup says so, but it ties the next try to the next change of hands. A player who holds one weapon throughout never triggers that change, so the gem stays off the bar while the feature is switched on.

Take a staff in the right hand whose gem sits on a home cell while every open cell is full, first seen at Time.time 100. At present free stays null, OnTaken returns, and seenR is already the staff. If the player empties a cell at 105.4, all three ReferenceEquals calls still yield true, so Tick returns early on that frame and on every later one. Placed does not move, and the staff stays unmarked until it leaves the hand and comes back.

With the new lines the first try at 100 makes OnTaken return false, so waitR holds the staff and retryAt becomes 101. Tries follow about once a second and keep failing while the board is full. The first one after 105.4 finds the free cell. Provided Move returns null and the gem reads back correctly, it is bound to slot 0, Placed rises by one, the staff is marked, and waitR becomes null. From then on Tick takes its early return again.

The missing stamp behaves in a similar way. If Tick sees the hands before SeenKey is in m_customData, the present code leaves that weapon alone until the hands change. Under the new lines it waits and is checked again after the stamp. If FirstLogin has marked the weapon in the meantime, which it probably does for characters that already have bound skills, Taken is true and OnTaken reports it as settled. If it was not marked, it is placed, which is what drawing it again would do today.

I let OnTaken return a bool instead of having Tick work out the reason for itself. Only OnTaken knows which exit it took, and checking Taken afterwards would not be enough, because a weapon without a set or a bindable gem is never marked and would be retried for as long as it is held. SkillButtons also calls OnTaken with an item, as a plain statement, so it can ignore the result and still compiles as it is.

The simplest alternative would be to store seenL and seenR only after a success. That would run OnTaken every frame for as long as the board is full, with a cell search and possibly a Move call each time. I do not know from here whether a refused Move has side effects, so that still has to be checked, but one try per second keeps any such cost small. A second is also short enough that the player sees the gem arrive soon after clearing a cell.

A change of hands must not be held up by that interval. The retryAt comparison therefore applies only when the player and both items are the same as before; a new item is tried at once, as it is now. Such a change also replaces whatever was waiting, so a weapon that has been put away is never placed from the background.

Both hands keep their present order, right before left, and a two-handed weapon that appears in both is still handled once. On a retry only the hand that is actually waiting is passed on, so a settled right item is not looked at again because the left one waits. I clear waitL and waitR before the calls, so an exception in there leaves nothing waiting and cannot repeat every second; that matches today's behaviour, where the seen references are already stored by then.

When the option is off, the seen references are still updated and nothing is left waiting, so switching it on continues to act only on the next change of hands. There is one small exception: if the option goes off and on again between two tries, a waiting weapon keeps waiting. That seems harmless to me, since the player has ended up with the option on. The comments in Tick and at the top of the file say that only a change of hands leads to OnTaken, so they need new wording.

A test should hold a weapon with all open cells full, confirm that Placed is unchanged and Taken is false, then free a cell, let more than a second pass without touching the hands, and expect Placed to be one higher and Taken to be true. A second case should take the gem off the bar afterwards and check that it stays off while the weapon is held. A third should hold a weapon without a bindable gem and check that nothing is left waiting.

@@ -1,7 +1,8 @@
 /*
  * Places a held weapon's own skill gem on the skill bar the first time a player takes the weapon
  * in hand, and provides the checkbox that switches this on or off. Tick compares the hand items
- * with the ones it last saw and calls OnTaken only when they change. OnTaken finds the weapon's
+ * with the ones it last saw and calls OnTaken when they change, then again at intervals while a
+ * held weapon's gem could not be placed yet. OnTaken finds the weapon's
  * bindable gem on the gem board, moves it off a home cell if needed, binds it to slot 0 of the
  * weapon's set and marks the item. Marks are player IDs kept in the item's custom data, and
  * nothing is placed until FirstLogin has stamped the character.
@@ -52,6 +53,18 @@
         static ItemDrop.ItemData seenR;
         static Player seenOf;
 
+        /// <summary>
+        /// The hand items whose gem could not be placed yet, or null where nothing is left to do.
+        /// </summary>
+        static ItemDrop.ItemData waitL;
+        static ItemDrop.ItemData waitR;
+
+        /// <summary>Seconds between two tries for a waiting hand item.</summary>
+        const float RetryEvery = 1f;
+
+        /// <summary>The earliest Time.time at which a waiting hand item is tried again.</summary>
+        static float retryAt;
+
         /// <summary>The auto-equip preference, kept in PlayerPrefs. On in a fresh install.</summary>
         public static bool Enabled
         {
@@ -130,30 +143,34 @@
         /// Puts the weapon's gem into the first slot of the weapon's set, moving it off a home cell to
         /// a free open cell first. A gem already on the bar only marks the weapon.
         /// </summary>
-        internal static void OnTaken(Player p, ItemDrop.ItemData it)
+        /// <returns>
+        /// False when only the present state of the character or the board is in the way, so a later
+        /// try with the same weapon can succeed. True when nothing is left to do for it.
+        /// </returns>
+        internal static bool OnTaken(Player p, ItemDrop.ItemData it)
         {
             // A piece already marked for this player is left alone, even if its gem was later
             // taken off the bar.
-            if (!Enabled || !GemSystem.On || p == null || it == null || Taken(it, p)) return;
+            if (!Enabled || !GemSystem.On || p == null || it == null || Taken(it, p)) return true;
             int set = SkillButtons.SetOf(p, it);
-            if (set < 0) return;
+            if (set < 0) return true;
             GemDef def = GemOf(it);
-            if (def == null) return;
+            if (def == null) return true;
             // Nothing is placed before FirstLogin stamps the character, so weapons already carried
-            // are not bound in the first frames.
-            if (p.m_customData == null || !p.m_customData.ContainsKey(SeenKey)) return;
+            // are not bound in the first frames. The weapon waits for the stamp instead.
+            if (p.m_customData == null || !p.m_customData.ContainsKey(SeenKey)) return false;
 
             string iid = ItemGrants.Iid(ItemGrants.UidOf(it), def);
             if (SkillButtons.PlacesOf(iid).Count > 0) {
                 Mark(it, p);
-                return;
+                return true;
             }
 
             BoardState board = GemPlayer.State;
             // When no cell holds the gem, the default pair's null key ends the call without a
-            // mark, so it is tried again the next time the hands change.
+            // mark, and Tick tries again while the weapon stays in hand.
             string at = board.Cells.FirstOrDefault(kv => kv.Value?.Iid == iid).Key;
-            if (at == null) return;
+            if (at == null) return false;
 
             if (GemBoard.IsHome(at)) {
                 string free = null;
@@ -165,48 +182,61 @@
                         break;
                     }
                 }
-                if (free == null || GemPlayer.Move(at, free) != null) return;
+                if (free == null || GemPlayer.Move(at, free) != null) return false;
                 at = free;
             }
 
             // The gem is read back from the board after any move and checked against iid, so only
             // the gem that really landed is bound.
             GemInstance gem = GemPlayer.State.At(at);
-            if (gem == null || gem.Iid != iid) return;
+            if (gem == null || gem.Iid != iid) return false;
             SkillButtons.Set(set, 0, gem);
             Placed++;
             Mark(it, p);
-        }
-
-        /// <summary>
-        /// Looks at what the player holds in hand, and only when that changes, rather than walking the
-        /// whole inventory every frame.
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at what the player holds in hand when that changes, rather than walking the whole
+        /// inventory every frame. A held weapon whose gem could not be placed yet is tried again at
+        /// intervals for as long as the hands stay the same.
         /// </summary>
         internal static void Tick(Player p)
         {
-            // Returns early while the same player holds the same two items. When the board is not
-            // readable, the seen items stay as they were, so the check repeats next frame. With
-            // the option off they are still updated, so turning it on acts only on the next change
-            // of hands.
+            // Returns early while the same player holds the same two items and neither is due for
+            // another try. When the board is not readable, the seen items stay as they were, so
+            // the check repeats next frame. With the option off they are still updated and nothing
+            // is left waiting, so turning it on acts only on the next change of hands.
             if (p == null || !GemSystem.On) return;
 
-            if (ReferenceEquals(p, seenOf) && ReferenceEquals(p.m_leftItem, seenL)
-             && ReferenceEquals(p.m_rightItem, seenR)) {
-                return;
-            }
+            bool same = ReferenceEquals(p, seenOf) && ReferenceEquals(p.m_leftItem, seenL)
+                     && ReferenceEquals(p.m_rightItem, seenR);
+            if (same && ((waitL == null && waitR == null) || Time.time < retryAt)) return;
 
             if (!GemPlayer.Readable(p)) return;
 
+            // With unchanged hands only the waiting items are tried, not the settled ones.
+            ItemDrop.ItemData left = same ? waitL : p.m_leftItem;
+            ItemDrop.ItemData right = same ? waitR : p.m_rightItem;
             seenOf = p;
             seenL = p.m_leftItem;
             seenR = p.m_rightItem;
+            waitL = waitR = null;
             if (!Enabled) return;
+            retryAt = Time.time + RetryEvery;
             SkillButtons.Ensure();
             // The right hand goes first; a left item that is the same object as the right, as with
             // a two-handed weapon, is not handled twice.
-            if (seenR != null && SkillButtons.RowItem(seenR)) OnTaken(p, seenR);
-            if (seenL != null && !ReferenceEquals(seenL, seenR) && SkillButtons.RowItem(seenL)) OnTaken(p, seenL);
-        }
+            waitR = Attempt(p, right);
+            if (!ReferenceEquals(left, right)) waitL = Attempt(p, left);
+        }
+
+        /// <summary>
+        /// Passes a hand item to OnTaken. Returns the item if it has to wait for another try, or null
+        /// if nothing is left to do for it.
+        /// </summary>
+        static ItemDrop.ItemData Attempt(Player p, ItemDrop.ItemData it) =>
+            it != null && SkillButtons.RowItem(it) && !OnTaken(p, it) ? it : null;
 
         /// <summary>The checkbox beside the panel's title that turns auto-equip on or off.</summary>
         internal sealed class Check : MonoBehaviour
